The multiple-device wizard test only applies a host with every device selected, so it would not notice parameters spilling onto unselected devices, or OK unlocking while one device still has no host. Cover a partial selection too, and check that OK becomes available once both devices have a host.

The handler reads whether OK can run while no device has a host, then selects every device, fills in the host and port, applies them and executes OK. So the test knows only two states: nobody has a host, or everybody does. With the whole list selected, a parameters page that ignores the selection and writes to all devices gives exactly the same result as one that respects it. The later assertion that every device ends up with camera.test cannot tell them apart.

The OK check has a similar gap. A rule that wants a host on every device and a rule that is content with one both answer false when there are none. The test also never asks whether OK becomes available before it executes the command, so an OK that stayed off for good would still satisfy the single false assertion as long as executing it goes ahead regardless.

I want an intermediate step in the same handler: select only the first of the two devices, apply, and note which devices took the host and whether OK is available. Then the existing full selection follows, with one more reading of OK afterwards. A separate test would have to repeat the login and the dialog handling for a state this run can pass through on its way to the full selection. I keep the outcomes in locals and assert them after the call, the way okWithoutHost already works, so a failure does not surface from inside the dialog event. Reusing camera.test and port 80 leaves the final state as the later assertions expect it.

For the two devices, the partial step should give true, false for the host and false for OK; after the full selection OK should be true. A page that writes to everything would give true, true and fail, while today's assertions accept it. I compare against camera.test instead of expecting null or an empty string, because the blank value of a fresh device is not what this test is about. That OK demands a host on each device is what the comment about network devices suggests, and the wizard's own rule still has to be checked against it.

@@ -55,6 +55,9 @@
 
             MultipleDeviceViewModel wizard = null;
             var okWithoutHost = true;
+            bool[] hostApplied = null;
+            var okWithOneHost = true;
+            var okWithAllHosts = false;
             string error = null;
             // Runs for every dialog about to be shown; setting Cancel stops the form from being
             // shown, so this handler does the user's part itself.
@@ -81,13 +84,23 @@
                 // The ONVIF model is a network device: no OK before the devices have a host.
                 okWithoutHost = wizard.OkCommand.CanExecute(null);
 
-                // Every device is selected, so the parameters page applies its host and port to
-                // all of them.
-                wizard.DevicesGridViewModel.SetSelectedItems(wizard.Devices.ToList());
+                // Only the first device is selected, so the second one is left without a host and
+                // OK stays unavailable.
+                wizard.DevicesGridViewModel.SetSelectedItems(wizard.Devices.Take(1).ToList());
                 var parameters = (DeviceParametersViewModel)wizard.ViewModelMap[MultipleDeviceViewType.DeviceParameters];
                 parameters.Host = "camera.test";
                 parameters.Port = 80;
                 parameters.ApplyCommand.Execute(null);
+                hostApplied = wizard.Devices.Select(x => x.Device.Host == "camera.test").ToArray();
+                okWithOneHost = wizard.OkCommand.CanExecute(null);
+
+                // Now every device is selected, so the parameters page applies its host and port
+                // to all of them.
+                wizard.DevicesGridViewModel.SetSelectedItems(wizard.Devices.ToList());
+                parameters.Host = "camera.test";
+                parameters.Port = 80;
+                parameters.ApplyCommand.Execute(null);
+                okWithAllHosts = wizard.OkCommand.CanExecute(null);
                 // OK sends the devices and channels; the refusal opens an error form, which
                 // re-enters this handler through the other branch.
                 wizard.OkCommand.Execute(null);
@@ -99,6 +112,10 @@
                 Assert.False(Utils.CreateMultipleIpDevices());
 
                 Assert.False(okWithoutHost);
+                // The parameters reach the selected device only, and one host is not enough for OK.
+                Assert.Equal(new[] { true, false }, hostApplied);
+                Assert.False(okWithOneHost);
+                Assert.True(okWithAllHosts);
                 Assert.Equal(new[] { "Generic ONVIF camera", "Generic ONVIF camera (2)" }, wizard.Devices.Select(x => x.DeviceName));
                 Assert.All(wizard.Devices, x => Assert.Equal("camera.test", x.Device.Host));
                 // Each channel's ParentId is the id of its device, in the same order.
